The trailer in the game scene is created as a free body at z -8 behind the truck but is never attached to it. When the truck drives off, the trailer stays where it is. It should be hitched to the rear of the truck and follow it, pivoting when the truck turns. The pivot should stop at a sensible angle so the trailer cannot fold back into the truck.

Right now the scene builder adds a Rigidbody to the truck and throws away the returned reference. It then creates the trailer as its own root object at world z -8, and the trailer gets its own Rigidbody. The comment says plainly that the trailer is not parented to the truck, and nothing else connects the two bodies. So physics treats them as unrelated objects. The load area covers z -8 to 0 relative to the truck's origin, which means the trailer's origin probably sits exactly on the rear edge of that area when the scene starts. After that they drift apart as soon as the truck moves.

I don't want to fix this by parenting the trailer under the truck. A child with its own non-kinematic Rigidbody fights the parent's transform, and a rigidly parented trailer could never swing on corners. A physical joint between the two Rigidbodies is the natural fit. A hinge about the vertical axis gives exactly one degree of freedom, the yaw of the trailer relative to the truck, and that is how a towed trailer behaves. To use it I need the truck's Rigidbody, so I keep the value returned by the existing AddComponent call in a local, truckBody, instead of discarding it. Nothing else about how the truck is built changes.

The hinge goes on the trailer. Its anchor is the trailer's own origin, so the pivot is the point at world z -8 where the two bodies meet. Its axis is Vector3.up. With connectedBody set to truckBody and the connected anchor left on automatic, Unity probably derives the matching point on the truck from the starting positions, which is (0, 0, -8) in the truck's local space if the truck starts at the origin. That still has to be checked against where Make places the truck. I also enable the hinge limits and set them symmetrically to a local constant, trailerSwingLimit, of 60 degrees. One value controls both directions, so it is easy to tune, and the limit keeps the trailer from jackknifing into the cab when reversing.

Take the truck driving straight forward 5 units. Today it ends at z 5 while the trailer stays at z -8, leaving 13 units between the trailer and the truck's origin and a gap of 5 behind the load area. With the hitch, the trailer's front is pulled along to about z -3, still flush with the rear of the load area. In a sharp turn, the trailer's angle to the truck now stops at -60 or +60 degrees instead of being unconstrained. The trailer comment also has to say that the trailer is now hinged to the truck, since "not parented" alone no longer describes how the two relate.

One edge case is the forklift. It shares no joint and is unaffected. The load area's YukAlani is still added at the end of the method and still sits on the truck, so container counting probably works as before. A test should pin down three things: the trailer carries a hinge whose connectedBody is the truck's Rigidbody, its axis is up with limits of ±60 and limits enabled, and after the truck is moved forward the trailer's front stays at the rear edge of the load area.

@@ -13,7 +13,7 @@
 		// Only the truck's controller and the forklift's controller are kept, for CarsSelect to
 		// switch between.
 		GameObject truck = Make("truck", null, "Truck");
-		truck.AddComponent<Rigidbody>();
+		Rigidbody truckBody = truck.AddComponent<Rigidbody>();
 		AxisCarController truckController = truck.AddComponent<AxisCarController>();
 		Make("tir", truck, "Tir");
 		// The load area is centred at z -4 with a length of 8, so it covers z -8 to 0 behind the
@@ -21,11 +21,25 @@
 		GameObject loadArea = Make("loadarea", truck);
 		loadArea.transform.localPosition = new Vector3(0, 1, -4);
 		loadArea.AddComponent<BoxCollider>().size = new Vector3(3, 2, 8);
-		// The trailer is a separate root object with its own Rigidbody. It starts at z -8 but is
-		// not parented to the truck.
+		// The trailer is a separate root object with its own Rigidbody. It starts at z -8, where
+		// the load area ends, and is not parented to the truck. A hinge at its front joins it to
+		// the truck's Rigidbody, so it follows the truck and swings about the vertical axis.
 		GameObject trailer = Make("trailer", null, "Trailer");
 		trailer.transform.position = new Vector3(0, 0, -8);
 		trailer.AddComponent<Rigidbody>();
+		HingeJoint hitch = trailer.AddComponent<HingeJoint>();
+		hitch.connectedBody = truckBody;
+		// The anchor is the trailer's own origin, which lies on the rear edge of the load area.
+		hitch.anchor = Vector3.zero;
+		hitch.axis = Vector3.up;
+		// The swing is limited to trailerSwingLimit degrees either way, so the trailer cannot fold
+		// back into the truck when reversing.
+		const float trailerSwingLimit = 60f;
+		JointLimits swing = hitch.limits;
+		swing.min = -trailerSwingLimit;
+		swing.max = trailerSwingLimit;
+		hitch.limits = swing;
+		hitch.useLimits = true;
 		GameObject forklift = Make("forklift", null, "forklift");
 		forklift.AddComponent<Rigidbody>();
 		AxisCarController forkliftController = forklift.AddComponent<AxisCarController>();
